Text on generated sheet layouts is always drawn in black. The sheet caption, the part size text and the part names each have their own brush, but none of them can be changed from outside, so a caller who picks a darker part fill or sheet background ends up with black text that is hard or impossible to read. Every other colour in the layout settings can already be set as a plain colour. Callers should be able to choose the colour of each of the three kinds of text the same way. Layouts must look exactly as they do today unless a colour is changed.

The settings class keeps three text brushes, m_ColorFontSheet, m_ColorFontPartSize and m_ColorFontPartName, and the constructor sets all three to the shared Brushes.Black. The public properties ColorFontSheet, ColorFontPartSize and ColorFontPartName only have getters. The comment above them says so: text stays black unless the constructor is changed. The drawing code passes these brushes straight into DrawString for the sheet caption, the part size and the part name, so black is hard-wired into every layout.

The gap is obvious next to the other colours. ColorSheet, ColorWaste, ColorRest and ColorOptimizedPart are all plain Color properties with setters. A caller can switch the part fill to a dark colour but cannot make the part names light enough to read on it.

The code offers two ways to fix this. The first is to add setters to the existing brush properties, the way the pens take whatever object they are given. The second is to add colour properties that match the fill colours. I prefer the second. A caller thinks in colours, not brushes, and the fill settings are already plain Color values. It also keeps the brush properties the drawing code reads exactly as they are: same names, same type, still read-only. So every existing DrawString call keeps compiling and gets a Brush as before. I add three Color properties, ColorTextSheet, ColorTextPartSize and ColorTextPartName, each backed by a field. Each setter stores the colour and replaces the matching brush with a new SolidBrush of that colour.

Defaults must not move. The constructor sets the three new colour fields to Color.Black and leaves the brushes as Brushes.Black. A fresh instance, like the ones the example program and the tests create with new SheetLayoutSettings(), therefore returns the very same shared brush object from all three brush properties, as it does today. For example, reading ColorFontPartName on a new instance gives Brushes.Black now, and it still does afterwards, while ColorTextPartName reads Color.Black.

After a colour is set, the behaviour differs. Setting ColorTextPartName to Color.White makes ColorFontPartName return a new SolidBrush whose Color is White. ColorFontSheet and ColorFontPartSize still return Brushes.Black. Today that result cannot be reached at all. Setting Color.Black explicitly gives a SolidBrush rather than the shared system brush. That draws the same and is harmless, so I do not special-case it.

Ownership needs a decision. The shared Brushes.Black must never be disposed, and the class does not dispose its pens or fonts either. It is not disposable, and the pen setters just swap references. I follow that: the setter swaps in the new brush and does not try to dispose the old one. Disposing could destroy a system brush or one still in use elsewhere. A caller who sets colours many times leaves a few small brushes to the finaliser, which is no worse than today's handling of replaced pens and fonts.

Two comments become false and have to be mended. The constructor comment says all three properties return the same object. That is now only true until a text colour is set, and brushes created from a colour are owned by the instance. The property comment saying the brushes have no setters and text stays black needs to point callers to the new colour properties instead. Nothing else in the file changes: pens, fonts, offsets and fill colours keep their defaults and accessors.

A test should check three things. On a fresh instance, all three brush properties are the same object as Brushes.Black, and the three new colour properties read Color.Black. After setting ColorTextSheet to a colour such as Color.Red, ColorFontSheet is a SolidBrush with Color equal to Red, and the other two brushes are still Brushes.Black. A layout created through Optimize2D with default settings should keep producing the same images as before.

@@ -33,6 +33,11 @@
         private System.Drawing.Brush m_ColorFontPartSize;
         private System.Drawing.Brush m_ColorFontPartName;
 
+        // Text colours behind the brushes above
+        private System.Drawing.Color m_ColorTextSheet;
+        private System.Drawing.Color m_ColorTextPartSize;
+        private System.Drawing.Color m_ColorTextPartName;
+
         //Constructors
         public SheetLayoutSettings()
         {
@@ -57,8 +62,12 @@
             m_FontPartSize = new System.Drawing.Font("Calibri", 24, FontStyle.Bold);
             m_FontPartName = new System.Drawing.Font("Calibri", 24, FontStyle.Regular);
 
-            // Brushes.Black is a shared system brush, so all three properties return the same
-            // object, and it should not be disposed.
+            // By default text is black. Brushes.Black is a shared system brush, so until a text
+            // colour is set all three properties return the same object, and it should not be
+            // disposed.
+            m_ColorTextSheet = Color.Black;
+            m_ColorTextPartSize = Color.Black;
+            m_ColorTextPartName = Color.Black;
             m_ColorFontSheet = Brushes.Black;
             m_ColorFontPartSize = Brushes.Black;
             m_ColorFontPartName = Brushes.Black;
@@ -141,7 +150,8 @@
         }
 
         /// <summary>
-        /// The text brushes have no setters, so text stays black unless the constructor is changed.
+        /// The text brushes have no setters; set ColorTextSheet, ColorTextPartSize or
+        /// ColorTextPartName to change the colour of the matching text.
         /// </summary>
         public System.Drawing.Brush ColorFontSheet
         {
@@ -156,6 +166,40 @@
         public System.Drawing.Brush ColorFontPartName
         {
             get { return m_ColorFontPartName; }
+        }
+
+        /// <summary>
+        /// Setting a text colour replaces the matching text brush with a new SolidBrush of that
+        /// colour. The previous brush is not disposed, since it may be the shared Brushes.Black.
+        /// </summary>
+        public Color ColorTextSheet
+        {
+            get { return m_ColorTextSheet; }
+            set
+            {
+                m_ColorTextSheet = value;
+                m_ColorFontSheet = new SolidBrush(value);
+            }
+        }
+
+        public Color ColorTextPartSize
+        {
+            get { return m_ColorTextPartSize; }
+            set
+            {
+                m_ColorTextPartSize = value;
+                m_ColorFontPartSize = new SolidBrush(value);
+            }
+        }
+
+        public Color ColorTextPartName
+        {
+            get { return m_ColorTextPartName; }
+            set
+            {
+                m_ColorTextPartName = value;
+                m_ColorFontPartName = new SolidBrush(value);
+            }
         }
 
 
